The publishing test says that editing a profile's document refreshes the project's model, but the only edit it makes is one that breaks the XML. A model that kept stale values after an ordinary edit, or stayed invalid once the profile was mended, would still pass. The result is also read straight after the edit, with no allowance for a late update. Cover these cases reliably.

The comment above the test promises that an edit of a profile's document gives the project's model anew. The body sets the document of Folder.pubxml to "<Project" and asserts that the single listed profile is a PublishXmlInvalidModel. That proves a broken document is noticed, but not that changed elements reach the model, which is what the comment leads a reader to expect and what someone editing a profile in the IDE depends on.

Take a document whose LastUsedBuildConfiguration goes from Release to Debug and whose SelfContained goes from true to false. Today no such text is ever set, so a backend that kept answering Release and true would pass. With the new steps the same backend fails, because the listed profile must read Debug and false. Likewise, "<Project" followed by well-formed text is never tried at present, so a model stuck on invalid goes unseen; afterwards the profile has to come back as a PublishXmlModel with Release and true.

The second weakness is timing. The present assertion reads publishable on the line right after SetText, which holds only if the model is refreshed before SetText returns. I can't tell from the test that this is guaranteed, so each edit should wait until the expected profile is listed, for at most sixty seconds, and then assert. If the refresh is in fact immediate, the condition is met at once and the wait should cost next to nothing. A fixed sleep would be slower and still uncertain. The wait looks through whatever projects and profiles are listed, without demanding exactly one, so a moment in which the project is taken out and put back does not throw inside the condition. The strict check for a single project with a single profile follows the wait, so nothing is loosened.

The three edits share the same steps, so a local function that sets the text, waits and returns the typed profile keeps them readable. The condition has to tell the new state from the old one: after the first edit the type stays PublishXmlModel, so I wait for the Debug configuration, whereas for the broken text the change of type is enough. The profile's XML is now needed three times with two varying values, so it moves into one small method that also writes the initial file, whose content stays exactly as it is. I leave WebPublishMethod at FileSystem throughout, because another method might affect IsUnsupported, and that is a separate question.

What the test should pin down is the sequence valid, valid with other values, broken, valid again, all on one document. The first edit checks the full set of fields, so that the file name, method and supported state are seen to survive it; after mending, the two varying values suffice. The comment has to state the wider promise. That the backend keeps following the document after it has been invalid is probably so, but it is an expectation to confirm when the test runs.

@@ -12,8 +12,8 @@
 {
   // A web project of the opened folder is publishable: the IDE's model lists it with its output, its
   // publish target and the profiles of Properties/PublishProfiles as their elements give them; an
-  // edit of a profile's document gives the project's model anew, and a profile that is no XML is
-  // listed as invalid.
+  // edit of a profile's document gives the project's model anew with the values of the new text, a
+  // profile that is no XML is listed as invalid, and a mended one is listed with its values again.
   [Fact]
   public void ListsAPublishableProjectWithItsProfiles()
   {
@@ -22,9 +22,7 @@
     File.WriteAllText(Path.Combine(folder, "Web", "Web.csproj"),
       "<Project Sdk=\"Microsoft.NET.Sdk.Web\"><PropertyGroup><TargetFramework>net10.0</TargetFramework></PropertyGroup>" +
       "<ItemGroup><None Include=\"Properties/PublishProfiles/Folder.pubxml\" /></ItemGroup></Project>");
-    File.WriteAllText(Path.Combine(profiles, "Folder.pubxml"),
-      "<Project><PropertyGroup><WebPublishMethod>FileSystem</WebPublishMethod><LastUsedBuildConfiguration>Release</LastUsedBuildConfiguration>" +
-      "<SelfContained>true</SelfContained></PropertyGroup></Project>");
+    File.WriteAllText(Path.Combine(profiles, "Folder.pubxml"), ProfileText("Release", "true"));
     using var definition = Lifetime.Define();
     var (_, _, solution) = BackendTests.OpenInProcess(definition.Lifetime, folder);
     var publishable = JetBrains.RdBackend.Common.Features.ProjectModelExtensions.GetProtocolSolution(solution).GetPublishableProjectsModel().PublishableProjects;
@@ -38,7 +36,27 @@
     Assert.Equal(("Folder.pubxml", "FileSystem", "Release", true, false), (profile.FileName, profile.PublishMethod, profile.LastUsedBuildConfiguration, profile.IsSelfContained, profile.IsUnsupported));
 
     var file = solution.GetAllProjects().Single().GetAllProjectFiles().Single(projectFile => projectFile.Name == "Folder.pubxml");
-    ((RiderDocument)solution.GetComponent<DocumentManager>().GetOrCreateDocument(file)).SetText("<Project");
-    Assert.IsType<PublishXmlInvalidModel>(Assert.Single(publishable.Values.Single().PublishProfiles));
+    var document = (RiderDocument)solution.GetComponent<DocumentManager>().GetOrCreateDocument(file);
+
+    // The listed profile once the model has taken the document's new text.
+    T ProfileAfter<T>(string text, Func<T, bool> taken)
+    {
+      document.SetText(text);
+      JetBrains.Threading.JetDispatcher.RunOrSleep(
+        () => !publishable.Values.SelectMany(project => project.PublishProfiles).OfType<T>().Any(taken), TimeSpan.FromSeconds(60));
+      return Assert.IsType<T>(Assert.Single(publishable.Values.Single().PublishProfiles));
+    }
+
+    var edited = ProfileAfter<PublishXmlModel>(ProfileText("Debug", "false"), model => model.LastUsedBuildConfiguration == "Debug");
+    Assert.Equal(("Folder.pubxml", "FileSystem", "Debug", false, false), (edited.FileName, edited.PublishMethod, edited.LastUsedBuildConfiguration, edited.IsSelfContained, edited.IsUnsupported));
+
+    ProfileAfter<PublishXmlInvalidModel>("<Project", _ => true);
+
+    var mended = ProfileAfter<PublishXmlModel>(ProfileText("Release", "true"), model => model.LastUsedBuildConfiguration == "Release");
+    Assert.Equal(("Release", true), (mended.LastUsedBuildConfiguration, mended.IsSelfContained));
   }
+
+  private static string ProfileText(string configuration, string selfContained) =>
+    $"<Project><PropertyGroup><WebPublishMethod>FileSystem</WebPublishMethod><LastUsedBuildConfiguration>{configuration}</LastUsedBuildConfiguration>" +
+    $"<SelfContained>{selfContained}</SelfContained></PropertyGroup></Project>";
 }
